The node lists of a simple construction script can only be reached as raw native array pointers, while the default scene root node comes back as a ready managed object. Anyone walking the script's root nodes or all of its nodes needs unsafe code and must wrap each entry by hand. Both lists should also be obtainable as managed node objects, in native order, with the existing accessors unchanged.

RootNodes and AllNodes each return a TArray<Ptr<USCS_Node_Repr>>*, which is just Inner.Ptr plus a looked-up offset. DefaultSceneRootNode is friendlier: it reads the pointer stored in its field, returns null when that is zero, and otherwise builds a USCS_Node through Inner.GetFactory().CreateUObject. So the class already knows how to turn a native node address into a managed node, but that knowledge is locked inside one getter. A caller who wants the same for a list has to go unsafe, index the array and repeat the wrapping.

I want two methods, GetRootNodes and GetAllNodes, that return USCS_Node[]. Changing the type of the existing properties would be neater on paper, but it would break any code that reads or writes through those pointers, so they stay as they are. Methods also fit better than properties here, because each call allocates an array and new wrappers. The result is a snapshot: replacing an element of the returned array does not touch native memory, and nodes added natively later need another call. The summaries should say so.

The zero check and the construction move into one private helper, WrapNode, which the DefaultSceneRootNode getter then uses as well. Its results do not change: a stored zero still gives null, and a stored 0x1000 still gives a USCS_Node over 0x1000. The only difference is that the offset is looked up and the field read once instead of twice. The setter is not involved.

For the lists, a second helper reads the array header directly: a data pointer, then a 32-bit element count. That is the usual Unreal layout, and it deserves a check against the toolkit's TArray before merging. Take an AllNodes array whose count is 2 and whose entries are 0x1000 and 0. Today the caller receives only the address of that header. With GetAllNodes they receive an array of length 2, holding a USCS_Node over 0x1000 and then null. I keep the null rather than skip it, so that indexes still match the native array and an empty slot reads the same way as an empty DefaultSceneRootNode. An array with count 0 and a zero data pointer gives an empty result, since the loop never dereferences the data.

Tests should pin down the order of entries, the null kept in its position, the empty array with a zero data pointer, and that GetRootNodes and GetAllNodes each read their own field. They should also cover DefaultSceneRootNode for a zero and a non-zero pointer, because its getter now goes through the shared helper. A small block of unmanaged memory and a stub factory would probably be enough for all of this.

@@ -35,16 +35,20 @@
 
     public unsafe TArray<Ptr<USCS_Node_Repr>>* AllNodes => (TArray<Ptr<USCS_Node_Repr>>*)(Inner.Ptr + GetFieldOffset("AllNodes"));
 
+    /// <summary>
+    /// Wraps the current entries of RootNodes, in native order. The array is a snapshot, and a zero
+    /// entry is kept as null so that indexes match the native array.
+    /// </summary>
+    public unsafe USCS_Node[] GetRootNodes() => WrapNodes(RootNodes);
+
+    /// <summary>
+    /// Wraps the current entries of AllNodes, under the same rules as GetRootNodes.
+    /// </summary>
+    public unsafe USCS_Node[] GetAllNodes() => WrapNodes(AllNodes);
+
     public unsafe USCS_Node DefaultSceneRootNode
     {
-        get
-        {
-            // A zero native pointer yields null instead of a wrapper.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("DefaultSceneRootNode")) == IntPtr.Zero)
-                return null;
-
-            return new USCS_Node(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("DefaultSceneRootNode"))));
-        }
+        get => WrapNode(*(nint*)(Inner.Ptr + GetFieldOffset("DefaultSceneRootNode")));
         // Stores the wrapped object's native address, or zero for null.
         set
         {
@@ -52,6 +56,22 @@
         }
     }
 
+    private unsafe USCS_Node[] WrapNodes(TArray<Ptr<USCS_Node_Repr>>* array)
+    {
+        // The native array header is a data pointer followed by a 32-bit element count.
+        var data = *(nint**)array;
+        var count = *(int*)((nint*)array + 1);
+
+        var nodes = new USCS_Node[count];
+        for (var i = 0; i < count; i++)
+            nodes[i] = WrapNode(data[i]);
+
+        return nodes;
+    }
+
+    // A zero native pointer yields null instead of a wrapper.
+    private USCS_Node WrapNode(nint ptr) =>
+        ptr == IntPtr.Zero ? null : new USCS_Node(Inner.GetFactory().CreateUObject(ptr));
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 160, Pack = 8)]
